The two methods that copy geometry into the vertex and index buffers can leave a buffer locked. When the vertex array length does not match the vertex buffer, the method shows its warning and returns with the vertex buffer still locked. An exception while copying, such as a normals array shorter than the positions, does the same. Neither method checks that the index data fits the index buffer, and loading from data never compares its counts with the buffer sizes. Filling should reject data that does not fit before writing anything, and it should never leave a buffer locked.

Today FillPNTVertexBufferFromArrays locks the vertex buffer as a typed PNTvertex array and then compares that array's length with vertPos. If the lengths match, it copies positions, normals and texture coordinates, unlocks, and then writes every short of indices into the index buffer through a GraphicsStream. If they differ, it shows "Incorrect vertex count vs vertex buffer size!" in debug mode and returns. The Unlock call sits only inside the else branch, so on that path the vertex buffer stays locked. Outside debug mode this happens with no message at all.

A buffer left locked is worse than a skipped fill. The next Lock on the same buffer, or a draw that binds it with SetStreamSource, probably fails inside Direct3D, far from the cause. CoasterSegment refills its buffers through FillPNTVertexBufferFromArrays after DisposeVertexBuffer, so one bad vertex count there would probably break later frames as well, not only the fill that went wrong.

There is a second way to end up locked. The copy loop reads vertNorm[i] and vertTex[i] at the same index as vertPos, and the comment says only that these arrays must be at least as long. If one is shorter, an IndexOutOfRangeException leaves the loop while the vertex buffer is still locked. The same applies to the index write. GraphicsStream.Write throws once it passes the end of the locked range, and then indexBuffer.Unlock is never reached.

Indices are not checked at all. The index buffer is locked at offset 0 with size 0, which covers the whole buffer, and then indices.Length shorts are written with no comparison against how many the buffer holds. FillPNTVertexBufferFromData has the same weakness in both halves. Its own doc comment admits that the loops run to vertexCount and indicesCount without comparing them to the buffer sizes. Nothing guarantees that the counts still match the buffers that exist. For example, LoadGraphicsData may run again while a live vertex buffer makes CreateVertexBuffer return early.

I want each fill to follow one rule: data that does not fit is rejected with a debug message before anything is written, and any buffer that gets locked is unlocked on every path, including exceptions. Anything that can be checked without a lock is checked first. That way a rejected call leaves both buffers exactly as they were and unlocked. The vertex length check needs the lock, because the typed Lock is what reveals the vertex buffer's length. So that part is wrapped in try/finally, and the decision to continue is made after the unlock.

For the index side I need the capacity of the index buffer, and I take it from the buffer itself rather than from indicesCount. indicesCount is a field that LoadGraphicsData can change after the buffer exists, while indexBuffer.Description.Size gives the byte size the buffer really has. The index buffer is created with typeof(short), so dividing by sizeof(short) gives the number of indices it holds. I put this in a small private method because both fill methods need it. Keeping it private leaves every public name unchanged.

I considered turning the index write into a shared helper that takes the source array. The data path writes graphicsDataHandler.vIndex, whose element type I only infer to be short from the fact that it goes into a short index buffer, so I leave both index loops inline and share only the capacity. I also considered comparing indices.Length with indicesCount instead of the real size. That would wrongly reject callers like CoasterSegment that build their own arrays whenever the field and the buffer disagree, and it would accept arrays that overrun a buffer created under an older count.

In FillPNTVertexBufferFromArrays the order becomes: first check that vertNorm and vertTex are at least as long as vertPos, then check that indices fits the index buffer capacity, and return with a debug message if either fails. Then lock the vertex buffer and note whether its length equals vertPos.Length. Copy only if it does, and unlock in a finally block. If the lengths differed, show the existing vertex-count message and return without touching the index buffer, as today. Otherwise lock the index buffer, write the shorts inside try, and unlock in finally. Arrays shorter than they should be, which used to throw an IndexOutOfRangeException out of the method, now produce a debug message and a return. Callers would notice that difference.

FillPNTVertexBufferFromData follows the same pattern. indicesCount is compared with the index capacity before anything is locked. After the vertex lock, the typed array must hold at least vertexCount elements. Here "at least" is correct, not equality, because this path has always filled the first vertexCount slots of whatever buffer exists. If either check fails, a debug message appears and neither buffer is written. Both copy loops sit inside try/finally, so an exception from the handler's arrays, which I still assume hold vertexCount and indicesCount entries because those counts come from the same handler, no longer leaves a lock behind. Its doc comment describes the missing comparison, so it has to be rewritten to describe the checks that now exist.

Two examples with concrete values. Suppose the vertex buffer holds 24 vertices and a caller passes 20 positions. Today the lock returns 24 elements, 24 != 20, the message shows in debug mode, and the method returns with the vertex buffer locked. With the new lines the same comparison fails, but the finally block has already unlocked the buffer by the time the message appears, the index buffer is untouched, and the next fill or draw finds both buffers usable. Now suppose the index buffer was created for 36 indices, which is 72 bytes, and the caller passes 40 indices with matching vertices. Today the vertices are copied and unlocked, and then the stream write runs past byte 72 while the index buffer is locked. The new code computes a capacity of 72 / 2 = 36, sees that 40 > 36, shows "Incorrect index count vs index buffer size!" and returns before either buffer is locked.

Some edge cases. An indices array shorter than the capacity is still accepted. Only its first indices.Length slots are overwritten and the rest keep their earlier contents, which matches the whole-buffer lock at offset 0 that the code already uses, and I say so in the comment. An empty indices array passes the check and writes nothing. If vertexBuffer or indexBuffer is null because creation failed, both methods still fail on first use as they do today. Adding null guards is a separate concern I leave alone. Messages still appear only when GameSetup.DEBUG is set, so release behaviour stays silent.

What a caller with correct data sees does not change. Matching arrays copy the same elements in the same order and write the same shorts from the start of the index buffer. The vertex-count message text is kept word for word. For CoasterSegment, which refills with arrays it builds itself, nothing changes as long as its sizes agree with its buffers, which they must already do for today's code to work at all.

A test should check that after a call with a mismatched vertex array, the vertex buffer can be locked again and unlocked without error. It should also check that an indices array longer than the buffer's capacity leaves both buffers' earlier contents intact. A third case should have shorter normal or texture arrays return instead of throwing. And a correctly sized call should produce the same vertex and index contents as before. For the data path, shrinking vertexCount below the buffer still fills those first vertices, while a vertexCount larger than the buffer is rejected and both buffers end up unlocked.

@@ -189,57 +189,122 @@
         /// <param name="vertNorm"></param>
         public void FillPNTVertexBufferFromArrays(Vector3[] vertPos, Vector3[] vertNorm, Vector2[] vertTex, short[] indices)
         {
+            // Everything that can be checked without a lock is checked first, so that a rejected
+            // call leaves both buffers untouched and unlocked. vertNorm and vertTex are read at
+            // the same index i as vertPos, so they must be at least as long as vertPos.
+            if (vertNorm.Length < vertPos.Length | vertTex.Length < vertPos.Length)
+            {
+                if (GameSetup.DEBUG) MessageBox.Show("Normal or texture coordinate array is shorter than the position array!");
+                return;
+            }
+            if (indices.Length > GetIndexBufferCapacity())
+            {
+                if (GameSetup.DEBUG) MessageBox.Show("Incorrect index count vs index buffer size!");
+                return;
+            }
+
             // The lock returns the whole buffer as a typed array. If its length differs from
-            // vertPos, nothing is copied. vertNorm and vertTex are read at the same index i, so
-            // they must be at least as long as vertPos.
+            // vertPos, nothing is copied and the index buffer is left alone. The vertex buffer is
+            // unlocked in every case, so it stays usable for drawing and for a later fill.
             UserVertexFormats.PNTvertex[] vertices = (UserVertexFormats.PNTvertex[])vertexBuffer.Lock(0, LockFlags.None);
-            if (vertices.Length != vertPos.Length)
+            bool isVertexCountMatching = vertices.Length == vertPos.Length;
+            try
+            {
+                if (isVertexCountMatching)
+                {
+                    for (int i = 0; i < vertPos.Length; i++)
+                    {
+                        vertices[i].position = vertPos[i];
+                        vertices[i].normal = vertNorm[i];
+                        vertices[i].tex0 = vertTex[i];
+                    }
+                }
+            }
+            finally
+            {
+                vertexBuffer.Unlock();
+            }
+            if (!isVertexCountMatching)
             {
                 if (GameSetup.DEBUG) MessageBox.Show("Incorrect vertex count vs vertex buffer size!");
-            }
-            else
-            {
-                for (int i = 0; i < vertPos.Length; i++)
-                {
-                    vertices[i].position = vertPos[i];
-                    vertices[i].normal = vertNorm[i];
-                    vertices[i].tex0 = vertTex[i];
-                }
+                return;
+            }
+
+            // Locking at offset 0 with size 0 covers the whole index buffer; the shorts are
+            // then written one after another from the start. If indices is shorter than the
+            // buffer, the remaining slots keep their earlier values.
+            GraphicsStream stm = indexBuffer.Lock(0, 0, LockFlags.None);
+            try
+            {
+                for (int i = 0; i < indices.Length; i++)
+                {
+                    stm.Write(indices[i]);
+                }
+            }
+            finally
+            {
+                indexBuffer.Unlock();
+            }
+        }
+
+        /// <summary>
+        /// Assumes that LoadGraphicsData has set graphicsDataHandler with at least vertexCount
+        /// vertices and indicesCount indices. The counts are compared to the buffer sizes first:
+        /// if either buffer is too small, a debug message appears and neither buffer is written.
+        /// Both buffers are unlocked even if copying throws.
+        /// </summary>
+        public void FillPNTVertexBufferFromData()
+        {
+            if (indicesCount > GetIndexBufferCapacity())
+            {
+                if (GameSetup.DEBUG) MessageBox.Show("Incorrect index count vs index buffer size!");
+                return;
+            }
+
+            UserVertexFormats.PNTvertex[] vertices = (UserVertexFormats.PNTvertex[])vertexBuffer.Lock(0, LockFlags.None);
+            bool isVertexBufferLargeEnough = vertices.Length >= vertexCount;
+            try
+            {
+                if (isVertexBufferLargeEnough)
+                {
+                    for (int i = 0; i < vertexCount; i++)
+                    {
+                        vertices[i].position = graphicsDataHandler.vPosition[i];
+                        vertices[i].normal = graphicsDataHandler.vNormal[i];
+                        vertices[i].tex0 = graphicsDataHandler.vTex[i];
+                    }
+                }
+            }
+            finally
+            {
                 vertexBuffer.Unlock();
-
-                // Locking at offset 0 with size 0 covers the whole index buffer; the shorts are
-                // then written one after another from the start.
-                GraphicsStream stm = indexBuffer.Lock(0, 0, LockFlags.None);
-                for (int i = 0; i < indices.Length; i++)
-                {
-                    stm.Write(indices[i]);
-                }
+            }
+            if (!isVertexBufferLargeEnough)
+            {
+                if (GameSetup.DEBUG) MessageBox.Show("Incorrect vertex count vs vertex buffer size!");
+                return;
+            }
+
+            GraphicsStream stm = indexBuffer.Lock(0, 0, LockFlags.None);
+            try
+            {
+                for (int i = 0; i < indicesCount; i++)
+                {
+                    stm.Write(graphicsDataHandler.vIndex[i]);
+                }
+            }
+            finally
+            {
                 indexBuffer.Unlock();
             }
         }
 
         /// <summary>
-        /// Assumes that LoadGraphicsData has set graphicsDataHandler and that CreateVertexBuffer
-        /// used the same vertexCount and indicesCount, since the loops run to those counts without
-        /// comparing them to the buffer sizes.
-        /// </summary>
-        public void FillPNTVertexBufferFromData()
-        {
-            UserVertexFormats.PNTvertex[] vertices = (UserVertexFormats.PNTvertex[])vertexBuffer.Lock(0, LockFlags.None);
-            for (int i = 0; i < vertexCount; i++)
-            {
-                vertices[i].position = graphicsDataHandler.vPosition[i];
-                vertices[i].normal = graphicsDataHandler.vNormal[i];
-                vertices[i].tex0 = graphicsDataHandler.vTex[i];
-            }
-            vertexBuffer.Unlock();
-
-            GraphicsStream stm = indexBuffer.Lock(0, 0, LockFlags.None);
-            for (int i = 0; i < indicesCount; i++)
-            {
-                stm.Write(graphicsDataHandler.vIndex[i]);
-            }
-            indexBuffer.Unlock();
+        /// Number of 16-bit indices the index buffer can hold, taken from its size in bytes.
+        /// </summary>
+        private int GetIndexBufferCapacity()
+        {
+            return indexBuffer.Description.Size / sizeof(short);
         }
 
         /// <summary>
